FieldTypes can give a DbType for a .NET type, but it offers no way to go between OleDbType and DbType. The only route from an OleDbType runs through the .NET type, and that loses information: Currency and VarNumeric both become decimal, and Char, VarChar and WChar all become string. Please let callers convert an OleDbType to the DbType that matches it, and a DbType back to a suitable OleDbType, so that money, date-only, time, ANSI and fixed-length columns keep their meaning. Values without a counterpart should get a neutral result, and all existing conversions must stay as they are.

The header comment says that this file translates between .NET types, OleDbType and DbType. The conversion that ends in a DbType, StdTypeToDBType, starts from a Type. A caller that holds an OleDbType therefore has to find the CLR type first and then ask for the DbType of that. Field probably is such a caller one day, because it keeps a native type number that it converts to OleDbType for display.

The detour loses information because the OleDb table maps many provider types to few CLR types. The Currency row and the VarNumeric row both hold typeof(decimal). The Char, LongVarChar, VarChar, VarWChar and WChar rows all hold typeof(string), and Date and DBDate both hold typeof(DateTime). Once the value is a Type, no later step can tell these rows apart, however good that step is.

So the cause is not a wrong entry in StdTypeToDBType. That method cannot do better with the argument it receives, and C1BorlandDPConnection calls it with a Type and depends on its present answers. I leave it alone and give the OleDbType its own path to a DbType.

The place for this knowledge is the row itself. FieldTypeEntry already ties a key to a name, a CLR type and an OleDbType, so a DbType field beside them fits. The alternative is a separate switch over all the OleDbType values, but that would be a second list to keep in step with the table. With the field, whoever writes a row decides its DbType in the same statement.

Most rows need no decision, since their OleDbType says nothing that the CLR type does not say as well. For those I keep the four-argument constructor, which now passes StdTypeToDBType(type) on to a new five-argument one. Only the rows that are more specific than their CLR type pass a DbType explicitly. That keeps the table readable, because an explicit DbType marks a row where the detour would go wrong.

Eight rows need it. Char becomes AnsiStringFixedLength, LongVarChar and VarChar become AnsiString, and WChar becomes StringFixedLength. Currency becomes DbType.Currency, VarNumeric becomes DbType.VarNumeric, DBDate becomes DbType.Date and DBTime becomes DbType.Time. Each of these DbType members exists precisely for the distinction that the CLR type drops.

Calling StdTypeToDBType while the tables are being filled deserves a second look, because the rows are created inside the static constructor of FieldTypes. The call happens on the thread that is already running that constructor, so it does not wait for itself. The method also does not use either table, as the header comment states, so it cannot read a half-filled one.

The constructor parameter for the OleDbType is called dbType at present. With a field of that name and type DbType in the same class, the assignment oleDbType = dbType would mislead a reader. I rename the parameter to oleType and call the new one stdDbType. The class is internal and the rows pass their arguments by position, so the rename should reach nobody, though a quick search for named arguments is still worthwhile.

Take OleDbType.Currency as an example. Today its row yields typeof(decimal), the same Type that the VarNumeric row yields, so both end at one DbType. With OleDBTypeToDBType, the scan finds the Currency row and returns DbType.Currency, while VarNumeric returns DbType.VarNumeric. Likewise DBTime yields typeof(TimeSpan) today, and the new method returns DbType.Time for it directly.

The opposite direction is harder, because several rows can share one DbType. DBTypeToOleDBType scans the same table and takes the first row whose dbType matches. For String that is BSTR, and for DateTime it is Date, which are also the answers that StdTypeToOleDBType gives for string and DateTime. Keeping to those choices means that the two ways into OleDbType do not contradict each other.

First match is a poor rule for two values, however. LongVarChar stands before VarChar, so AnsiString would come out as the long type, and PropVariant stands before Variant, so Object would come out as PropVariant. I could reorder the rows, but row order also determines the index that GetIndexOf and GetTypeNameAt work with, and a caller may rely on it. A small switch ahead of the scan settles both values and leaves the table order untouched.

Values without a row need an answer too. OleDbType.IUnknown, for instance, has no row, so OleDBTypeToDBType returns DbType.Object for it. In the other direction DbType.Xml and DbType.DateTimeOffset match no row and give OleDbType.Variant. This follows the neutral fallback that the header comment describes for lookups, so the new methods do not throw where the old ones would not.

A test should pin the eight specific rows by value, and a few ordinary ones such as BSTR giving DbType.String. The most useful check is a round trip: for every DbType that some OleDb row carries, DBTypeToOleDBType followed by OleDBTypeToDBType must return the starting value. The reverse round trip does not hold and must not be asserted, since LongVarChar goes to AnsiString and comes back as VarChar. Two more cases should cover the fallbacks in each direction.

Nothing that exists today changes its result. The keys, names, CLR types and OleDbType values of the rows stay as they are, and so does their order, so the name lookups that Field makes on both tables still find the same rows. The .NET rows receive a DbType through the short constructor as well, but the new conversions read only the OleDb table. The header comment and the comment on FieldTypeEntry need a sentence each, because a row now holds one more fact.

@@ -4,8 +4,10 @@
  * options. Each public setter stores the value, marks the object as changed by the user and
  * reports the owning schema as dirty, so callers do not have to. FieldTypes builds two fixed
  * tables in its static constructor, one keyed by .NET Type and one keyed by OleDbType, and answers
- * lookups with linear scans that fall back to a neutral value on a miss. StdTypeToDBType does not
- * use either table.
+ * lookups with linear scans that fall back to a neutral value on a miss. Each row also carries a
+ * DbType. Conversions between OleDbType and DbType read it from the OleDb table, so they do not
+ * pass through a .NET type. StdTypeToDBType does not use either table, but it supplies the DbType
+ * of every row that does not name its own.
  */
 using System;
 using System.Collections;
@@ -299,20 +301,35 @@
 		/// <summary>
 		/// One row of a lookup table. In the .NET table, key is a Type equal to clrType. In the
 		/// OleDb table, key is a boxed OleDbType equal to oleDbType. typeName is the text shown for
-		/// and matched against that row.
+		/// and matched against that row. dbType is the DbType that the row stands for.
 		/// </summary>
 		internal class FieldTypeEntry {
 			internal object key;
 			internal string typeName = string.Empty;
 			internal Type clrType;
 			internal OleDbType oleDbType;
-
+			internal DbType dbType;
+
+			/// <summary>
+			/// For rows whose OleDbType says no more than the CLR type does. The DbType is the one
+			/// that StdTypeToDBType gives for the CLR type.
+			/// </summary>
 			internal FieldTypeEntry(
-                object fieldType, string field, Type type, OleDbType dbType) {
+				object fieldType, string field, Type type, OleDbType oleType)
+				: this(fieldType, field, type, oleType, StdTypeToDBType(type)) {
+			}
+
+			/// <summary>
+			/// For rows whose OleDbType is more specific than the CLR type, such as Currency, which
+			/// shares decimal with other rows.
+			/// </summary>
+			internal FieldTypeEntry(
+				object fieldType, string field, Type type, OleDbType oleType, DbType stdDbType) {
 				key = fieldType;
 				typeName = field;
 				clrType = type;
-				oleDbType = dbType;
+				oleDbType = oleType;
+				dbType = stdDbType;
 			}
 		}
 		/// <summary>
@@ -410,6 +427,47 @@
 			return typeof(object);
 		}
 		
+		/// <summary>
+		/// Converts an instance of OleDbType to its DbType associate.
+		/// </summary>
+		/// <remarks>
+		/// Keeps distinctions that a conversion by way of the .NET Type drops. For example,
+		/// Currency gives DbType.Currency and DBTime gives DbType.Time.
+		/// </remarks>
+		public static DbType OleDBTypeToDBType(OleDbType oledbType) {
+			// Any value not listed gives DbType.Object, in line with the typeof(object) that
+			// OleDBTypeToStdType gives for it.
+			for (int i = 0; i < _oleDB.Count; i++)
+				if (_oleDB[i].key.Equals(oledbType))
+					return _oleDB[i].dbType;
+			return DbType.Object;
+		}
+
+		/// <summary>
+		/// Converts an instance of DbType to its OleDbType associate.
+		/// </summary>
+		/// <remarks>
+		/// For every DbType that a row of the OleDb table carries, OleDBTypeToDBType converts the
+		/// result back to the same DbType. Any other value gives Variant.
+		/// </remarks>
+		public static OleDbType DBTypeToOleDBType(DbType dbType) {
+			// Several rows can share one DbType, and the scan below takes the first of them. So
+			// String gives BSTR and DateTime gives Date, as StdTypeToOleDBType does for the
+			// matching .NET types. The two values in the switch need a later row than the first.
+			switch (dbType) {
+				// The first row would be LongVarChar.
+				case DbType.AnsiString:
+					return OleDbType.VarChar;
+				// The first row would be PropVariant.
+				case DbType.Object:
+					return OleDbType.Variant;
+			}
+			for (int i = 0; i < _oleDB.Count; i++)
+				if (_oleDB[i].dbType == dbType)
+					return _oleDB[i].oleDbType;
+			return OleDbType.Variant;
+		}
+
 		/// <summary>
 		/// Converts an instance of .NET Type to its DbType associate.
 		/// </summary>
@@ -536,16 +594,22 @@
 				OleDbType.Boolean, OleDbType.Boolean.ToString(), typeof(bool), OleDbType.Boolean));
 			_oleDB._list.Add(new FieldTypeEntry(
 				OleDbType.BSTR, OleDbType.BSTR.ToString(), typeof(string), OleDbType.BSTR));
-			_oleDB._list.Add(new FieldTypeEntry(
-				OleDbType.Char, OleDbType.Char.ToString(), typeof(string), OleDbType.Char));
-			_oleDB._list.Add(new FieldTypeEntry(
-				OleDbType.Currency, OleDbType.Currency.ToString(), typeof(decimal), OleDbType.Currency));
+			// A row names its DbType where the CLR type alone would give a less specific one. Char,
+			// for example, is fixed-length ANSI text, while string gives DbType.String.
+			_oleDB._list.Add(new FieldTypeEntry(
+				OleDbType.Char, OleDbType.Char.ToString(), typeof(string), OleDbType.Char,
+				DbType.AnsiStringFixedLength));
+			_oleDB._list.Add(new FieldTypeEntry(
+				OleDbType.Currency, OleDbType.Currency.ToString(), typeof(decimal), OleDbType.Currency,
+				DbType.Currency));
 			_oleDB._list.Add(new FieldTypeEntry(
 				OleDbType.Date, OleDbType.Date.ToString(), typeof(DateTime), OleDbType.Date));
 			_oleDB._list.Add(new FieldTypeEntry(
-				OleDbType.DBDate, OleDbType.DBDate.ToString(), typeof(DateTime), OleDbType.DBDate));
-			_oleDB._list.Add(new FieldTypeEntry(
-				OleDbType.DBTime, OleDbType.DBTime.ToString(), typeof(TimeSpan), OleDbType.DBTime));
+				OleDbType.DBDate, OleDbType.DBDate.ToString(), typeof(DateTime), OleDbType.DBDate,
+				DbType.Date));
+			_oleDB._list.Add(new FieldTypeEntry(
+				OleDbType.DBTime, OleDbType.DBTime.ToString(), typeof(TimeSpan), OleDbType.DBTime,
+				DbType.Time));
 			_oleDB._list.Add(new FieldTypeEntry(
 				OleDbType.DBTimeStamp, OleDbType.DBTimeStamp.ToString(), typeof(DateTime), OleDbType.DBTimeStamp));
 			_oleDB._list.Add(new FieldTypeEntry(
@@ -561,7 +625,8 @@
 			_oleDB._list.Add(new FieldTypeEntry(
 				OleDbType.LongVarBinary, OleDbType.LongVarBinary.ToString(), typeof(byte[]), OleDbType.LongVarBinary));
 			_oleDB._list.Add(new FieldTypeEntry(
-				OleDbType.LongVarChar, OleDbType.LongVarChar.ToString(), typeof(string), OleDbType.LongVarChar));
+				OleDbType.LongVarChar, OleDbType.LongVarChar.ToString(), typeof(string), OleDbType.LongVarChar,
+				DbType.AnsiString));
 			_oleDB._list.Add(new FieldTypeEntry(
 				OleDbType.LongVarWChar, OleDbType.LongVarWChar.ToString(), typeof(string), OleDbType.LongVarWChar));
 			_oleDB._list.Add(new FieldTypeEntry(
@@ -585,15 +650,18 @@
 			_oleDB._list.Add(new FieldTypeEntry(
 				OleDbType.VarBinary, OleDbType.VarBinary.ToString(), typeof(byte[]), OleDbType.VarBinary));
 			_oleDB._list.Add(new FieldTypeEntry(
-				OleDbType.VarChar, OleDbType.VarChar.ToString(), typeof(string), OleDbType.VarChar));
+				OleDbType.VarChar, OleDbType.VarChar.ToString(), typeof(string), OleDbType.VarChar,
+				DbType.AnsiString));
 			_oleDB._list.Add(new FieldTypeEntry(
 				OleDbType.Variant, OleDbType.Variant.ToString(), typeof(object), OleDbType.Variant));
 			_oleDB._list.Add(new FieldTypeEntry(
-				OleDbType.VarNumeric, OleDbType.VarNumeric.ToString(), typeof(decimal), OleDbType.VarNumeric));
+				OleDbType.VarNumeric, OleDbType.VarNumeric.ToString(), typeof(decimal), OleDbType.VarNumeric,
+				DbType.VarNumeric));
 			_oleDB._list.Add(new FieldTypeEntry(
 				OleDbType.VarWChar, OleDbType.VarWChar.ToString(), typeof(string), OleDbType.VarWChar));
 			_oleDB._list.Add(new FieldTypeEntry(
-				OleDbType.WChar, OleDbType.WChar.ToString(), typeof(string), OleDbType.WChar));
+				OleDbType.WChar, OleDbType.WChar.ToString(), typeof(string), OleDbType.WChar,
+				DbType.StringFixedLength));
 		}
 	}
 }
